The two list queries in the notification repository helper each spell out the same type, expiry and action filters by hand. One packs five filters onto a single very long line, and its escaped format strings need a comment to decode them. A correction to the expiry or type rule has to be made twice, and it is hard to see where the queries really differ. State each shared rule once and lay out all the queries this class builds one step per line. Returned rows, filter order and public methods must stay exactly as they are.

GetNotificationsFromRepo and GetCustomNotifications both begin with the same two filters. The notification type must not be IN_APP, and the current Unix seconds value must be below ExpiryTimeStamp. Both then filter on NotificationAction, one for HiddenNotification and the other for ShowNotification. Each method writes these conditions out in full, so the rule for which notifications still count exists in two copies with nothing tying them together.

The way the text is built makes this worse. The expiry condition uses an interpolated literal whose doubled braces collapse to an ordinary format string, which string.Format then fills in. The interpolation inserts nothing; its only effect is to turn the doubled braces back into single ones. The comment in GetNotificationsFromRepo spends several lines explaining that step, which suggests to me that the expression is more complicated than its job.

Layout hides the rest. GetNotificationsFromRepo chains five filters and a Select on one line, while GetCustomNotifications puts each filter on its own line. The real differences are that the first also filters on State and Category and picks another action. To learn that today, I have to scan a very long line and mentally strip out the quoting.

I want one small private method per hand-built condition, each returning the condition text. NotInAppCondition covers the type, NotExpiredCondition the clock comparison, and ActionCondition takes the action to match. The State filter already goes through the two-argument AndWhere with a column name and a value, so it has no quoting to hide and can stay as it is.

The category condition is used only once, so strictly it is not duplication. I still give it a method, NotEventBasedCondition, because it has the same shape as the type condition. Leaving it inline would keep one piece of quote concatenation in the middle of a chain that otherwise reads as a list of rules. It takes no parameter, since nothing here needs another category.

A more ambitious choice is a single private query method that both public methods call, with flags for the extra filters. I decide against it. In GetNotificationsFromRepo the State filter sits between expiry and action, and Category comes last, so a shared chain would either reorder the filters or branch in the middle. Returning a half-built chain is also possible, but these lines never name the type that Where and AndWhere return, and I would rather not tie this class to it. Sharing plain strings avoids both problems.

The condition text has to come out identical. Suppose the clock gives 1700000000. The present code builds the format "{0} < {1}" and fills it to "1700000000 < ExpiryTimeStamp". NotExpiredCondition interpolates the same number and the same nameof result directly and returns "1700000000 < ExpiryTimeStamp". A row whose ExpiryTimeStamp is 1700000000 fails both, because the comparison is strict, and a row with 1700000001 passes both.

The action condition works the same way. For ShowNotification the present line casts the enum value to int and places it between single quotes after "NotificationAction = ". If that number were 3, the text would be "NotificationAction = '3'", and ActionCondition returns exactly that for the same input. The cast has to stay inside the interpolation, because without it the enum's name would be written instead of its number and the filter would compare against the wrong value.

For the clock I read DateTimeOffset.UtcNow instead of casting DateTime.UtcNow to DateTimeOffset. A DateTime of kind Utc converts with a zero offset, so ToUnixTimeSeconds yields the same value for the same instant. What matters more is when the clock is read. NotExpiredCondition has to be a method and not a static field, because a stored string would freeze the time at first use, and a long-running process would keep returning notifications that have since expired. I put that in its summary so nobody later turns it into a constant.

GetNotificationById shares none of these conditions, since it filters on ID through the two-argument Where. I only break its chain across lines, so that the queries in this class share one layout. The trimming of double quotes, the Select on Table and the final FirstOrDefault keep their order. The opening comment gains a sentence saying where the list queries get their conditions, and the explanation of doubled braces goes, because the construct it explains goes too. A short summary of which rows come back takes its place.

Callers should notice nothing. The background optimisation program creates this helper through its parameterless constructor and holds it as INotificationRepositoryHelper, and neither the constructors nor any public signature needs to move. The new methods are private and static because they depend on no instance data. They are also evaluated as arguments in the same chain positions, so each query still reads the clock once.

A test should pin the rows and not the helper methods. With a store holding an unexpired, enabled HiddenNotification row that is neither IN_APP nor EVENT_BASED, GetNotificationsFromRepo should return it, and changing any one of those properties should drop it. GetCustomNotifications should return an unexpired ShowNotification row even when it is disabled or EVENT_BASED, and should omit IN_APP and expired rows. That contrast guards against the likeliest mistake here, which is letting the State or Category filter slip into the second query. Whether the repository can easily be pointed at a scratch store for this still has to be checked.

@@ -2,8 +2,9 @@
  * Gives callers notification and template storage behind INotificationRepositoryHelper. Most
  * methods pass straight through to the notifications repository, and the template lookup goes to
  * the template repository. Three methods build their own queries by chaining Where and AndWhere
- * filters and ending with Select on the repository's Table. The helper keeps no state beyond the
- * two repositories made in its constructor.
+ * filters and ending with Select on the repository's Table. The two list queries take their
+ * hand-written conditions from the private ...Condition methods, so a rule they share is stated
+ * once. The helper keeps no state beyond the two repositories made in its constructor.
  */
 #nullable disable
 using IXVEVO.Omen.Core.Model.DataRepository.Repository.Extensions;
@@ -33,6 +34,40 @@
             _notificationTemplateRepository = new NotificationTemplateRepository(false);
         }
 
+        /// <summary>
+        /// Condition that leaves IN_APP notifications out of a query.
+        /// </summary>
+        private static string NotInAppCondition()
+        {
+            return "NotificationType != '" + NotificationConstants.IN_APP + "'";
+        }
+
+        /// <summary>
+        /// Condition that leaves EVENT_BASED notifications out of a query.
+        /// </summary>
+        private static string NotEventBasedCondition()
+        {
+            return "Category != '" + NotificationCategory.EVENT_BASED.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Condition that keeps rows whose ExpiryTimeStamp is later than the current Unix seconds
+        /// value. The clock is read on every call, so the result must not be stored and reused.
+        /// </summary>
+        private static string NotExpiredCondition()
+        {
+            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return $"{now} < {nameof(Notification.ExpiryTimeStamp)}";
+        }
+
+        /// <summary>
+        /// Condition that keeps rows with the given action, compared by its numeric value.
+        /// </summary>
+        private static string ActionCondition(NotificationActionType action)
+        {
+            return $"{nameof(Notification.NotificationAction)} = '{(int)action}'";
+        }
+
         public void Add(List<Notification> notifications)
         {
             _notificationsRepository.Add(notifications);
@@ -59,7 +94,9 @@
         /// </summary>
         public Notification GetNotificationById(string remoteId)
         {
-            return _notificationsRepository.Where(nameof(Notification.ID), remoteId.Trim('"')).Select(_notificationsRepository.Table).FirstOrDefault();
+            return _notificationsRepository.Where(nameof(Notification.ID), remoteId.Trim('"'))
+                .Select(_notificationsRepository.Table)
+                .FirstOrDefault();
         }
 
         public List<Notification> GetNotificationsByStateFlags(NotificationSF state)
@@ -67,14 +104,18 @@
             return _notificationsRepository.GetNotificationsByStateFlags(state);
         }
 
+        /// <summary>
+        /// Returns the unexpired rows with State ENABLED and action HiddenNotification that are
+        /// neither of type IN_APP nor in category EVENT_BASED.
+        /// </summary>
         public List<Notification> GetNotificationsFromRepo()
         {
-            // The filters combine as: type is not IN_APP, the current Unix seconds value is below
-            // ExpiryTimeStamp (not yet expired), State is ENABLED, NotificationAction is
-            // HiddenNotification, and Category is not EVENT_BASED. The $"{{0}} < {{1}}" literal
-            // yields the format "{0} < {1}", which string.Format then fills, giving for example "N
-            // < ExpiryTimeStamp" with N as the current seconds.
-            return _notificationsRepository.Where("NotificationType != '" + NotificationConstants.IN_APP + "'").AndWhere(string.Format($"{{0}} < {{1}}", ((System.DateTimeOffset)System.DateTime.UtcNow).ToUnixTimeSeconds(), nameof(Notification.ExpiryTimeStamp))).AndWhere(nameof(Notification.State), (int)NotificationSF.ENABLED).AndWhere(string.Format($"{{0}} = '{{1}}'", nameof(Notification.NotificationAction), (int)NotificationActionType.HiddenNotification)).AndWhere("Category != '" + NotificationCategory.EVENT_BASED.ToString() + "'").Select(_notificationsRepository.Table);
+            return _notificationsRepository.Where(NotInAppCondition())
+                .AndWhere(NotExpiredCondition())
+                .AndWhere(nameof(Notification.State), (int)NotificationSF.ENABLED)
+                .AndWhere(ActionCondition(NotificationActionType.HiddenNotification))
+                .AndWhere(NotEventBasedCondition())
+                .Select(_notificationsRepository.Table);
         }
 
         public NotificationTemplate GetNotificationTemplateFromRepo(string category, string subcategory)
@@ -111,9 +152,9 @@
         /// </summary>
         public List<Notification> GetCustomNotifications()
         {
-            return _notificationsRepository.Where("NotificationType != '" + NotificationConstants.IN_APP + "'")
-                .AndWhere(string.Format($"{{0}} < {{1}}", ((System.DateTimeOffset)System.DateTime.UtcNow).ToUnixTimeSeconds(), nameof(Notification.ExpiryTimeStamp)))
-                .AndWhere(string.Format($"{{0}} = '{{1}}'", nameof(Notification.NotificationAction), (int)NotificationActionType.ShowNotification))
+            return _notificationsRepository.Where(NotInAppCondition())
+                .AndWhere(NotExpiredCondition())
+                .AndWhere(ActionCondition(NotificationActionType.ShowNotification))
                 .Select(_notificationsRepository.Table);
         }
     }
